Loading a frequency range is fragile. If the requested range is reversed, the row count comes out zero or negative. The user then either sees an empty load or a bare overflow message. A range outside the file is quietly mapped to the file's edge slots.

Worse, a load that fails part-way has already replaced the slot bounds and the row array. The form then holds a half-filled array behind the old picture, so later redraws can break.

The progress bar also does not move while rows are read for ranges under 95 slots.

Ranges should be checked and put in order before the load starts. A failed load should leave the previous data intact, and progress should follow the real work for any range size.

Today `LoadFrequencyRange` starts a pool task and blocks in `_wait_form.ShowDialog()` until the worker closes the wait form. The task runs `LoadFrequencyRangeProc`, which first writes `_first_slot_num` and `_last_slot_num` from `GetSlotNNearestToQRGInHerz` and computes `_fft_slots_count`. It then assigns a fresh `_slot_values_in_db` array before reading a single slot, and only afterwards fills it row by row. Every one of these writes goes straight into the form's fields.

If anything throws while reading, the catch in the task lambda closes the wait form and the `AggregateException` is shown. By then the fields already describe the new range while the array is partly null. The bitmap and scales still show the old range. Any later redraw, such as the one from `numericRedLevel_ValueChanged`, probably reads those fields and can trip over the missing rows.

The range itself is never checked. The comment in `LoadFrequencyRangeProc` admits that an upper end mapping below the lower one gives a count of zero or less.

Take from = 7041000 and to = 7040000 on an ascending file. The first slot lands above the last, so the count is negative. `new float[count][]` then throws an OverflowException, and the user reads "Can't load the range: Arithmetic operation resulted in an overflow." If the two ends map one slot apart the wrong way, the count is 0. The load then "succeeds" with an empty array that goes to `SetFileData` and the drawing code.

A range lying entirely outside the file is not rejected either. It is handed to the nearest-slot lookup, which probably snaps it to an edge slot, and the user gets a one-slot waterfall without any hint why.

Progress has its own flaw. `slots_per_tick` is `_fft_slots_count / 95`, so for 40 slots it is 0 and the loop adds no ticks at all. The bar sits at 0 while the rows are read and only gets the level statistics' ticks and the final jump to 100.

My plan is to move the checking to the UI thread, before the wait form appears. A new helper maps the Hz range to slots of `_spectrum_reader.FirstReader`. It returns null on success or a reason string, and `LoadFrequencyRange` shows that reason with the same "Can't load the range: " prefix it already uses for worker failures. Reusing the prefix keeps the messages consistent.

The helper works in these steps:
- It swaps reversed ends.
- It takes the file span as the min and max of the Hz values of slot 0 and the last slot. This way a descending file does not break the outside test.
- It rejects a range that does not touch that span, and quotes both ranges in the same kHz style the summary in `OpenFile` uses.
- It cuts a partly overlapping range to the span, maps both ends, puts the slots in order and clamps them to 0 .. count-1.
- It returns a message for a file with no slots instead of indexing slot -1.

With this, the worker always gets at least one slot.

I considered keeping the mapping inside `LoadFrequencyRangeProc` and throwing from there, since the catch path already reports worker errors. That would show the wait form for a range that was never loadable. It would also keep the error text as whatever exception happened to surface. A check on the UI thread is cheap, because it is only five reader calls. It also means the modal loop never starts for a bad request.

For the half-replaced state, `LoadFrequencyRangeProc` now takes the slot numbers and reads into a local `float[][]`. It hands that array and the bounds to `EndLoadFile`, which gains parameters. `EndLoadFile` passes the rows to `_level_stat_controller.SetFileData` first. Only after that returns does it assign `_first_slot_num`, `_last_slot_num`, `_fft_slots_count` and `_slot_values_in_db`, and then it runs the contrast update and drawing as before.

`SetFileData` already receives the array as an argument, so it does not need the fields. `ReDrawBitmap`, `DrawQRGScale` and `DrawTimeScale` probably do read them, which is why the commit has to come before them.

The guarantee has limits. A failure while reading rows, or one thrown by `SetFileData`, leaves the old bounds and rows in the fields. A failure inside drawing happens after the commit, so the fields hold the new range, which a later redraw will show in full. Whether a throwing `SetFileData` leaves the level controller partly updated depends on that class and still has to be checked.

`EndLoadFile` is only called from `LoadFrequencyRangeProc`, so changing its signature touches nothing else. `LoadFrequencyRange` keeps its signature, so the caller passing `bot` and `top` is unaffected. `OpenFile` still resets both bounds to 0. Its comment naming `LoadFrequencyRangeProc` as the place that sets them again becomes false and has to name `EndLoadFile`.

Progress becomes proportional. Row reading owns the first `RowsProgressPercent` (90) percent of the bar. After each row the worker computes `cur_slot_i * 90 / slots_count` in long arithmetic and invokes a `Value` assignment only when the whole percent changes, so there are at most 90 cross-thread calls however large the range is.

For 950 slots, row 11 is the first to reach 1 percent, and row 950 reaches 90. For 40 slots, row 1 already gives 2 percent (90 / 40 rounded down), and the last row gives 90, where the old code showed nothing. The `SetFileData` callback keeps its `Increment(1)` from 90 upwards. `Increment` stops at the bar's maximum, and `LoadFrequencyRange` still sets 100 once the dialog returns. The comment there about integer ticks needs rewording to match.

Setting `Value` directly assumes the bar's maximum is at least 100. The existing `progressBar1.Value = 100` already relies on that, so this adds no new assumption.

Threading stays as it is. The worker still reaches controls only through `this.Invoke`. The fields are written on the worker and read on the UI thread after `_load_thread.Wait()`, which orders the memory accesses.

The lambda captures the loop-local `percent`, which is a fresh variable each iteration. An Invoke queued late therefore still writes the value it was made for. On failure, `LoadFrequencyRange` returns before touching `labelFFTProps`, the panels or `labelOpenedFileProperties`. The screen, like the fields, keeps showing the previous range.

Tests should pin down several cases. A reversed pair loads the same slots as the ordered pair. A range entirely above or below the file shows the outside-range message and leaves `_first_slot_num` and `_slot_values_in_db` unchanged. A range overlapping one edge loads from that edge slot. A range narrower than one slot spacing loads exactly one row.

A reader that throws on some slot should also be tested: after the error, the previous bounds and the same array instance are still in the form. Finally, a small range of about 40 slots should move the bar during reading. Observing the bar at each Invoke should show it increase monotonically and never exceed 90 before the level ticks begin.

@@ -20,6 +20,12 @@
     public partial class NDBOneForm : Form
     {
         /// <summary>
+        /// Share of the wait form's progress bar, in percent, that reading the slot rows fills;
+        /// the level statistics and the final step of LoadFrequencyRange take it to 100.
+        /// </summary>
+        private const int RowsProgressPercent = 90;
+
+        /// <summary>
         /// Load specified path
         /// </summary>
         private void OpenFile(string path)
@@ -70,8 +76,7 @@
             buttonShowSkimmer.Enabled = true;
             DisableConvolutionControls();
 
-            // Both slot bounds are reset; LoadFrequencyRangeProc sets them again when a range is
-            // loaded.
+            // Both slot bounds are reset; EndLoadFile sets them again once a range has been read.
             _last_slot_num = 0;
             _first_slot_num = 0;
         }
@@ -81,17 +86,30 @@
         /// </summary>
         private void LoadFrequencyRange(int from_hz_inclusive, int to_hz_inclusive)
         {
+            // The requested range is checked and mapped to slots here, on the UI thread, so that
+            // a range the file cannot serve is reported before the wait form appears and the
+            // loaded data is left untouched.
+            int first_slot_num;
+            int last_slot_num;
+            string range_error = MapFrequencyRangeToSlots(from_hz_inclusive, to_hz_inclusive, out first_slot_num, out last_slot_num);
+            if (range_error != null)
+            {
+                MessageBox.Show("Can't load the range: " + range_error);
+                return;
+            }
+
             // The bar is reset because the wait form is reused for every load.
             _wait_form.progressBar1.Value = 0;
 
             // The load runs on a pool thread while ShowDialog blocks this method with a modal
             // loop; the worker closes the wait form when done, which lets ShowDialog return and
-            // the code below run. A failed load closes it too, and its error is shown instead.
+            // the code below run. A failed load closes it too, and its error is shown instead;
+            // the previously loaded range then stays in place.
             _load_thread = Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    LoadFrequencyRangeProc(from_hz_inclusive, to_hz_inclusive);
+                    LoadFrequencyRangeProc(first_slot_num, last_slot_num);
                 }
                 catch
                 {
@@ -116,8 +134,8 @@
                 return;
             }
 
-            // The bar is set to 100 directly, because the worker's integer ticks do not have to
-            // add up to exactly 100.
+            // The bar is set to 100 directly, because the rows fill only RowsProgressPercent of it
+            // and the level statistics add a number of ticks that does not have to match the rest.
             _wait_form.progressBar1.Value = 100;
             // The time resolution is multiplied by 1000 and shown with two decimals, followed by
             // the overlap, e.g. 0.0512 and 50 give "51.20Hz / 50%".
@@ -137,52 +155,60 @@
 
         /// <summary>
         /// Runs on the worker thread, so each control access in this method and in EndLoadFile goes
-        /// through Invoke. Both range ends are mapped to the nearest slots of the first reader and
-        /// are included.
+        /// through Invoke. Reads the slots first_slot_num .. last_slot_num, both included, into a
+        /// new row array. The form's slot bounds and rows keep the previous range until EndLoadFile
+        /// takes the new rows over, so a failure while reading leaves the loaded data as it was.
         /// </summary>
-        private void LoadFrequencyRangeProc(int from_hz_inclusive, int to_hz_inclusive)
-        {
-            _first_slot_num = _spectrum_reader.FirstReader.GetSlotNNearestToQRGInHerz(from_hz_inclusive);
-            _last_slot_num = _spectrum_reader.FirstReader.GetSlotNNearestToQRGInHerz(to_hz_inclusive);
-
-            // Both ends are included, e.g. slots 100 to 1049 give 950. If the upper end maps below
-            // the lower one, the count is zero or negative, and a negative size makes the
-            // allocation below throw, which LoadFrequencyRange reports.
-            _fft_slots_count = _last_slot_num - _first_slot_num + 1;
-
-            // About 95 progress ticks come from the slot loop, leaving room for the ticks
-            // EndLoadFile adds. With 950 slots, slots_per_tick is 10 and the bar steps on slots 0, 10,
-            // 20 and so on. Under 95 slots slots_per_tick is 0 and the loop adds no ticks, so the bar
-            // only reaches 100 after the dialog closes.
-            int slots_per_tick = _fft_slots_count / 95;
-
-            // Rows are indexed from 0, at the offset from _first_slot_num, not by slot number, and
+        private void LoadFrequencyRangeProc(int first_slot_num, int last_slot_num)
+        {
+            // Both ends are included, e.g. slots 100 to 1049 give 950. The range was checked by
+            // MapFrequencyRangeToSlots before the worker started, so the count is at least 1.
+            int slots_count = last_slot_num - first_slot_num + 1;
+
+            // Rows are indexed from 0, at the offset from first_slot_num, not by slot number, and
             // each row is whatever GetValuesForSlotNum returns for that slot.
-            _slot_values_in_db = new float[_fft_slots_count][];
-
+            float[][] slot_values_in_db = new float[slots_count][];
+
+            // The bar follows the share of rows read, up to RowsProgressPercent, and is only
+            // touched when the whole percent changes. With 950 slots it first moves on row 11;
+            // with 40 slots every row moves it, and the last row brings it to 90.
+            int shown_percent = 0;
             int cur_slot_i = 0;
-            for (int cur_slot = _first_slot_num; cur_slot <= _last_slot_num; cur_slot++)
-            {
-                _slot_values_in_db[cur_slot_i] = _spectrum_reader.GetValuesForSlotNum(cur_slot);
+            for (int cur_slot = first_slot_num; cur_slot <= last_slot_num; cur_slot++)
+            {
+                slot_values_in_db[cur_slot_i] = _spectrum_reader.GetValuesForSlotNum(cur_slot);
+                cur_slot_i++;
 
                 // Далее - чтобы "полоска загрузки" на экране росла равномерно.
-                if (slots_per_tick != 0 && cur_slot_i % slots_per_tick == 0) this.Invoke(new MethodInvoker(() => _wait_form.progressBar1.Increment(1)));
-
-                cur_slot_i++;
+                int percent = (int)((long)cur_slot_i * RowsProgressPercent / slots_count);
+                if (percent != shown_percent)
+                {
+                    shown_percent = percent;
+                    this.Invoke(new MethodInvoker(() => _wait_form.progressBar1.Value = percent));
+                }
             }
 
             // EndLoadFile runs on this same worker thread once every row is filled.
-            EndLoadFile();
+            EndLoadFile(first_slot_num, last_slot_num, slot_values_in_db);
         }
 
         /// <summary>
         /// Вызывается когда файл уже загружен
         /// </summary>
-        private void EndLoadFile()
+        private void EndLoadFile(int first_slot_num, int last_slot_num, float[][] slot_values_in_db)
         {
             // This runs on the worker thread; SetFileData runs the callback, which touches the
-            // progress bar, through the chart's Invoke.
-            _level_stat_controller.SetFileData(_slot_values_in_db, () => _wait_form.progressBar1.Increment(1));
+            // progress bar, through the chart's Invoke. Its ticks continue from the share the rows
+            // filled and stop at the bar's maximum.
+            _level_stat_controller.SetFileData(slot_values_in_db, () => _wait_form.progressBar1.Increment(1));
+
+            // The new range replaces the previous one only once the level statistics have taken
+            // the rows, so a failure up to this point leaves the previous bounds and rows in
+            // place, while the drawing below already works on the new range.
+            _first_slot_num = first_slot_num;
+            _last_slot_num = last_slot_num;
+            _fft_slots_count = last_slot_num - first_slot_num + 1;
+            _slot_values_in_db = slot_values_in_db;
 
             // With auto contrast checked or indeterminate, the contrast point is set to the file's
             // noise level and an indeterminate box becomes checked; unchecked leaves the manual
@@ -204,6 +230,63 @@
             // Closing the wait form is the last step; it lets ShowDialog in LoadFrequencyRange
             // return.
             this.Invoke(new MethodInvoker(() => _wait_form.Close()));
+        }
+
+        /// <summary>
+        /// Maps a frequency range to slot numbers of the first reader, both included. The ends may
+        /// be given in either order, and a range that only partly overlaps the file is cut to the
+        /// file's span. Returns null on success, or the reason the range cannot be loaded.
+        /// </summary>
+        private string MapFrequencyRangeToSlots(int from_hz_inclusive, int to_hz_inclusive, out int first_slot_num, out int last_slot_num)
+        {
+            first_slot_num = 0;
+            last_slot_num = 0;
+
+            int slots_count = _spectrum_reader.FirstReader.GetQRGSlotsCount();
+            if (slots_count <= 0)
+                return "the file holds no frequency slots";
+
+            // Reversed ends are swapped, e.g. 7041000 .. 7040000 loads 7040000 .. 7041000.
+            if (from_hz_inclusive > to_hz_inclusive)
+            {
+                int tmp_hz = from_hz_inclusive;
+                from_hz_inclusive = to_hz_inclusive;
+                to_hz_inclusive = tmp_hz;
+            }
+
+            // The span is taken from both edge slots in either order, so a file whose slots run
+            // downwards in frequency is handled too.
+            int edge_hz_a = _spectrum_reader.FirstReader.GetQRGInHerzForSlotNum(0);
+            int edge_hz_b = _spectrum_reader.FirstReader.GetQRGInHerzForSlotNum(slots_count - 1);
+            int file_low_hz = Math.Min(edge_hz_a, edge_hz_b);
+            int file_high_hz = Math.Max(edge_hz_a, edge_hz_b);
+
+            // Frequencies are quoted in kHz with three decimals, as in the file summary.
+            if (to_hz_inclusive < file_low_hz || from_hz_inclusive > file_high_hz)
+            {
+                return string.Format("{0}.{1:D3} .. {2}.{3:D3} lies outside the file range {4}.{5:D3} .. {6}.{7:D3}",
+                    from_hz_inclusive / 1000, from_hz_inclusive % 1000, to_hz_inclusive / 1000, to_hz_inclusive % 1000,
+                    file_low_hz / 1000, file_low_hz % 1000, file_high_hz / 1000, file_high_hz % 1000);
+            }
+
+            from_hz_inclusive = Math.Max(from_hz_inclusive, file_low_hz);
+            to_hz_inclusive = Math.Min(to_hz_inclusive, file_high_hz);
+
+            first_slot_num = _spectrum_reader.FirstReader.GetSlotNNearestToQRGInHerz(from_hz_inclusive);
+            last_slot_num = _spectrum_reader.FirstReader.GetSlotNNearestToQRGInHerz(to_hz_inclusive);
+
+            // On a downward file the lower frequency maps to the higher slot, so the slots are put
+            // in order and kept inside the file.
+            if (first_slot_num > last_slot_num)
+            {
+                int tmp_slot = first_slot_num;
+                first_slot_num = last_slot_num;
+                last_slot_num = tmp_slot;
+            }
+            first_slot_num = Math.Max(0, Math.Min(first_slot_num, slots_count - 1));
+            last_slot_num = Math.Max(0, Math.Min(last_slot_num, slots_count - 1));
+
+            return null;
         }
 
         private void UpdateLoadedFilesLabel()
